The write-off list can only be narrowed by typing two dates. Finding one write-off among many means scrolling, and canceled write-offs always sit among the live ones. A common period like "this month" has to be typed by hand. If From is later than To, the list just comes back empty with no hint why. I want three things: search the loaded list by title, hide canceled write-offs on request, and set common periods in one click. A backwards period should be read the right way round. The summary should describe what is actually shown.

Today `LoadAsync` takes `From` and `To` and falls back to the last 30 days and today when either is empty. It stretches `To` to its last tick, asks `_writeOffs.ListAsync` for that range and passes the result through `Rows.Keep` together with the previous `Items`. The result is assigned straight to `Items`. The summary is then counted over the non-canceled rows of `Items`. Nothing narrows the list further. The only way to find a particular write-off is to shrink the period or scroll, and canceled documents always stay on screen.

Canceled rows being visible is deliberate. The comment says they stay in the list but are left out of the count and total. So the default must not change. Hiding them has to be an opt-in toggle that starts switched on, meaning they are shown as now. A text search also belongs here. `DocumentListItem` already carries a `Title`, which the cancel confirmation interpolates, so matching against it needs nothing new from the service layer.

The main design question is whether the search and the toggle go back to the database. I don't want them to. The period already bounds the result, and rereading on every keystroke would be wasteful. It would also race with the selection handling that `ShowLines` guards with `_linesRead`. So I keep what the last read returned in a private `_loaded` list. A separate `ApplyFilter` step builds `Items` from it. `LoadAsync` reads the period into `_loaded` and then calls `ApplyFilter`. The property-changed partials for the search text and the toggle call `ApplyFilter` only. The period stays a database concern and the rest is view-side narrowing.

`Rows.Keep(before, fresh)` receives the old list as its first argument. It is probably there to reuse existing row objects so the grid keeps its selection across a reload. That only works if `before` holds every row of the period. If I passed the filtered `Items`, rows hidden by the search would lose identity on every refresh. So `before` becomes `_loaded`, and `Keep` sees the full previous result just as it sees the full `Items` today while no filter exists.

Once rows can disappear from `Items` without a reload, the selection needs attention. If the selected write-off is filtered out, `Selected` would still point at it. The `Cancel` command acts on `Selected`, so the user could cancel a document that is no longer on screen. `ApplyFilter` therefore clears `Selected` when the new list does not contain it. That goes through `OnSelectedChanged` to `ShowLines(null)`, which clears the lines without a request. Cancel with nothing selected already shows its warning. The same rule covers canceling with the toggle off: after `CancelAsync` and the reload, the canceled row is hidden and the selection is dropped instead of dangling.

The summary moves into `ApplyFilter` and is counted over the shown rows. A canceled row is still excluded when it is visible, so I keep that condition and mend the comment to say "when shown". With an empty search and the toggle on, the shown rows are exactly what `Rows.Keep` returned. The count and total are then the same as today. With the toggle off the live count is also unchanged, since only canceled rows disappear. With a search the summary follows the search, which is what a user looking at "12 списаний" under a filtered list expects.

The search itself is trimmed and compared with `StringComparison.CurrentCultureIgnoreCase` through `string.Contains`. The titles are Russian, and a culture-aware case-insensitive comparison matches "Брак" with "брак". An empty or whitespace search means no text filter. I write `i.Title ?? ""` so a missing title simply does not match instead of throwing. Substring search is enough here. Anything fancier, such as word starts or searching inside lines, would need the lines of every document, which are only fetched for the selected one.

The period presets are small but make the same job faster. "This month" runs from the first of the current month to today. "Previous month" runs from the first of the previous month to the day before the first of this one, so it follows month lengths without arithmetic on day counts. "Last 30 days" is the opening period of the constructor, `DateTime.Today.AddDays(-30)` to today. Each preset sets `From` and `To` through one helper and calls `LoadAsync`. Changing the dates does not reread by itself, because no `OnFromChanged` partial exists, so the helper's explicit load is the only read. The methods return `Task`, so the toolkit generates async commands the view can bind: `ThisMonthCommand`, `PreviousMonthCommand` and `Last30DaysCommand`.

A period typed backwards is a real trap in the present lines. Take From on 10 March and To on 5 March. Today `ListAsync` is called with 10 March 00:00 and 5 March 23:59:59.9999999. The start lies after the end, so the list is almost certainly empty and the summary reports zero with no explanation. With the new lines, `LoadAsync` works on the dates first. It sees `from > to`, swaps them with a tuple assignment and writes them back to `From` and `To` so the pickers show what was read. It then asks for 5 March 00:00 to 10 March 23:59:59.9999999. For a period entered the right way, for example 1 March to 5 March, both versions pass 1 March 00:00 and 5 March 23:59:59.9999999, so nothing changes there.

One edge of the swap: if `From` is empty and `To` is earlier than thirty days ago, the fallback start is later than `To`. After the swap, `From` becomes the typed date and `To` becomes the fallback. That is odd but harmless. It still reads a sensible range and shows it, where today the result would be empty. Writing back to `From` and `To` inside `LoadAsync` triggers no second load, for the same reason as with the presets.

I also considered another route. The filter could be a `CollectionView` filter set up in the view instead of building a new `Items` list. But `Items` is a plain `List<DocumentListItem>` that the view model reassigns, and the summary has to follow the filter. Keeping both in the view model keeps the count, the selection rule and the list in one place. A new list per change is cheap for a period's worth of documents.

Outside the class, the page view still has to bind a search box, a check box for canceled rows and the preset buttons to the new members. `StockPageViewModel` exposes this view model as `WriteOffs`, so the bindings probably go through that property. `StockLineRow` is untouched. I update the class summary to mention search and quick periods.

A test should pin down several things. The default state must give the same `Items` and `Summary` as a plain load. With the toggle off, canceled rows must vanish while the live count stays. A search must match regardless of case and ignore surrounding spaces. A filter that hides the selected row must set `Selected` to null and clear `Lines`. The search and the toggle must never call `ListAsync`. A backwards period must be swapped before the call, and the expected range must appear in the arguments. The previous-month preset must be checked around January, where it has to land on December of the year before.

@@ -14,7 +14,8 @@
 namespace VelvoRix.App.ViewModels;
 
 /// <summary>
-/// Списания: список за период, новое списание и отмена.
+/// Списания: список за период с поиском, скрытием отменённых и быстрым выбором периода,
+/// новое списание и отмена.
 /// </summary>
 public partial class WriteOffsViewModel : ObservableObject, ILoadable
 {
@@ -54,20 +55,64 @@
     [ObservableProperty]
     private string? _summary;
 
+    /// <summary>
+    /// Text to look for in the write-off title; empty shows every write-off of the period.
+    /// </summary>
+    [ObservableProperty]
+    private string? _search;
+
+    /// <summary>
+    /// Whether canceled write-offs are shown. On by default, as the list has always shown them.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showCanceled = true;
+
+    // Everything the last read returned for the period, before the search and the toggle.
+    private List<DocumentListItem> _loaded = new();
+
     private readonly Latest _linesRead = new();
 
     public async Task LoadAsync()
     {
-        var before = Items;
+        var before = _loaded;
+
+        var from = (From ?? DateTime.Today.AddDays(-30)).Date;
+        var to = (To ?? DateTime.Today).Date;
+        // A period typed backwards is read the right way round, and the fields show it so.
+        if (from > to)
+        {
+            (from, to) = (to, from);
+            From = from;
+            To = to;
+        }
 
         // The period runs from the start of From to the last tick of To. Example: To on 5 March
         // covers up to 23:59:59.9999999 that day.
-        Items = Rows.Keep(before, await _writeOffs.ListAsync(
-            (From ?? DateTime.Today.AddDays(-30)).Date,
-            ((To ?? DateTime.Today).Date.AddDays(1)).AddTicks(-1)));
-
-        // Canceled write-offs stay in the list but are left out of the count and the total.
-        var live = Items.Where(i => !i.IsCanceled).ToList();
+        _loaded = Rows.Keep(before, await _writeOffs.ListAsync(from, to.AddDays(1).AddTicks(-1)));
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the loaded write-offs that pass the search and the canceled toggle, without going
+    /// back to the database, and recounts the summary over what is shown.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = Search?.Trim();
+        var shown = _loaded
+            .Where(i => ShowCanceled || !i.IsCanceled)
+            .Where(i => string.IsNullOrEmpty(text) ||
+                        (i.Title ?? "").Contains(text, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+        Items = shown;
+
+        // A selection the filter hides is dropped, so Cancel cannot act on a row that is not on screen.
+        if (Selected != null && !shown.Contains(Selected))
+            Selected = null;
+
+        // Canceled write-offs, when shown, stay in the list but are left out of the count and the total.
+        var live = shown.Where(i => !i.IsCanceled).ToList();
         Summary = StockSummary.Of(live.Count, "списание", "списания", "списаний", live.Sum(i => i.Total),
                                   "по себестоимости ");
     }
@@ -86,8 +131,46 @@
 
     partial void OnSelectedChanged(DocumentListItem? value) => ShowLines(value);
 
+    // The search and the toggle only narrow what is already loaded; they do not reread the period.
+    partial void OnSearchChanged(string? value) => ApplyFilter();
+
+    partial void OnShowCanceledChanged(bool value) => ApplyFilter();
+
     [RelayCommand]
     private Task Refresh() => LoadAsync();
+
+    /// <summary>
+    /// The current month up to today.
+    /// </summary>
+    [RelayCommand]
+    private Task ThisMonth()
+    {
+        var today = DateTime.Today;
+        return SetPeriod(new DateTime(today.Year, today.Month, 1), today);
+    }
+
+    /// <summary>
+    /// The whole previous calendar month.
+    /// </summary>
+    [RelayCommand]
+    private Task PreviousMonth()
+    {
+        var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        return SetPeriod(first.AddMonths(-1), first.AddDays(-1));
+    }
+
+    /// <summary>
+    /// The period the list opens on.
+    /// </summary>
+    [RelayCommand]
+    private Task Last30Days() => SetPeriod(DateTime.Today.AddDays(-30), DateTime.Today);
+
+    private Task SetPeriod(DateTime from, DateTime to)
+    {
+        From = from;
+        To = to;
+        return LoadAsync();
+    }
 
     [RelayCommand]
     private async Task New()
